Disabling or enabling a toolbar button by ID damages its image address. Forward slashes turn into backslashes, an image with no directory gains a leading backslash, every dot in the name is altered instead of only the one before the extension, and a query string is altered too. A button with no image cannot be switched safely. Switching should only add or remove the underscore right before the extension and leave the rest of the address as written. Buttons without an image should simply change state. Greyed images for names with several dots will therefore be looked up as a.b_.gif, not a_.b_.gif.

EnableToolbarButtonByID sets Enabled and then rebuilds ImageUrl so that a disabled button shows a greyed picture. The convention is simple: save.gif is the normal image and save_.gif the greyed one. The trouble is how the new name is built. Both branches treat the address as a file system path. They take it apart with GetDirectoryName and GetFileName, glue the pieces together with a backslash, and run a plain Replace over the whole file name.

An image URL is not a Windows path. GetDirectoryName on Windows also normalises the separators inside the directory part, so the slashes are lost there as well as at the join. Some browsers forgive backslashes in an address and some do not, and a server that treats the character literally will not find the file. The existing comment already admits the other half of this: a name with no directory part gets a leading backslash, which changes a page-relative address into something else.

The Replace is the second cause. Disabling turns every "." into "_." and enabling turns every "_." back into ".", although only the dot before the extension carries meaning. The guard in the disable branch has the same looseness, because it looks for "_." anywhere in the file name. A picture called a_.b.gif is therefore taken as already greyed and never switches, and enabling it strips an underscore that belongs to its real name.

Two inputs make this concrete. With images/save.gif, disabling today gives images\save_.gif, and enabling that gives images\save.gif, so the round trip does not return to the starting value. With a.b.gif, disabling today gives \a_.b_.gif. Under the new code the first becomes images/save_.gif and returns to images/save.gif, and the second becomes a.b_.gif and returns to a.b.gif.

Query strings suffer in the same way. For images/save.gif?v=1.2 the present disable branch sees save.gif?v=1.2 as the file name and produces images\save_.gif?v=1_.2, which alters the parameter as well as the picture. The new code gives images/save_.gif?v=1.2.

A button without an image is the last case. If ImageUrl is an empty string, GetDirectoryName on the .NET Framework rejects it with an ArgumentException, and this happens after Enabled has been assigned. The caller gets an exception from a button that has in fact already changed state. A null would fail as well, when IndexOf or Replace is called on the null file name. Text-only toolbar buttons are ordinary, so switching one should just change Enabled.

I want the address handled as one string, with a single position in it that matters: the dot that starts the extension. GetExtensionIndex finds it. It first cuts the search off at the first "?" or "#", then takes the last dot before that point, and accepts it only if it comes after the last separator. Everything else is Insert or Remove at that position, so whatever surrounds the mark is carried over character for character.

The smaller repair would be to keep the Path calls and swap the backslash for a slash. That does not go far enough: the directory part would still come back normalised by GetDirectoryName, a bare file name would still gain a leading separator, and the dots would still all be replaced. Using Uri is no better, since these addresses are probably relative for the most part, and its parsing brings escaping rules of its own. Plain index arithmetic is shorter and easier to predict here.

I accept both "/" and "\" as separators when looking for the file name. Pages that are open while the new code is deployed may well post back a value that the old code wrote, such as images\save_.gif, and enabling that must still find the right dot. It gives images\save.gif, with the backslash left alone. I do not convert it to a slash, because the rule is that the address stays as written, and repairing old values silently would be a second behaviour to explain.

The check on the separator matters for names without an extension. In ../images/save the last dot sits in the leading "..", before the last slash, so no extension is found and the address is returned unchanged. Under the present lines that name also gets no underscore, though its slashes are still rewritten. An empty or null address takes the same way out, so the button keeps what it had and only its state changes.

Repeated calls have to stay harmless, as the present guard intends. HasDisabledMark looks only at the character directly before the extension dot, so disabling images/save_.gif again returns it untouched, and enabling images/save.gif does too. One ambiguity remains by design: a normal picture whose own name ends in an underscore, such as x_.gif, looks greyed. The naming convention itself causes that, and today's code reads it the same way, so I leave it.

One consequence reaches beyond the code. If there are greyed pictures for names with several dots, they were probably saved to match the old rule, as a_.b_.gif. The new rule asks for a.b_.gif, so those files have to be renamed. Names with a single dot, probably nearly all of them, keep the greyed file name they have now. It still has to be checked whether any page compares ImageUrl with a literal containing a backslash.

For structure, I give the underscore a private constant with a comment on the convention, and put the name handling into small private static methods in a region of their own. EnableToolbarButtonByID keeps its signature and its order: state first, then image, with one call in each branch. The Path calls are written with their full namespace, so dropping them leaves no import behind. The file header and the method's summary should state the rule too, since the summary now says only that the file name carries "_.".

A test should pin the round trip for images/save.gif, a.b.gif and save.gif, checking both the greyed value and the return to the start. It should also cover images/save.gif?v=1.2, a_.b.gif becoming a_.b_.gif, a second disable changing nothing, and the old value images\save_.gif being enabled correctly. Last, a button with an empty ImageUrl should go through both states without an exception and with its address still empty.

@@ -2,7 +2,9 @@
  * Static helpers find a toolbar button by its text or its ID, and switch a button's enabled state
  * together with a greyed image file name. An instance method tests whether every comma-separated
  * item of one string also occurs in another. EnableToolbarButtonByID finds its button through
- * GetButtonIndexByID, so both use the same exact-type match.
+ * GetButtonIndexByID, so both use the same exact-type match. The greyed image carries "_" right
+ * before its file extension. Image addresses are handled as URLs, not as file system paths, so
+ * directories, separators and query strings stay as the page wrote them.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,10 @@
 {
 	public class MrpClass
 	{
+		// Stands right before the file extension in the image name of a disabled button:
+		// save.gif is the normal image and save_.gif the greyed one.
+		private const string DisabledImageMark="_";
+
 		public MrpClass()
 		{
 		}
@@ -56,7 +62,8 @@
 			return -1;
 		}
 		/// <summary>
-		/// 控制某个按钮的可用性,不可用时图片文件名带"_."
+		/// 控制某个按钮的可用性,不可用时图片文件名的扩展名前带"_",
+		/// 图片地址的其余部分保持原样;没有图片的按钮只改变可用性
 		/// </summary>
 		/// <param name="toolbar">Toolbar</param>
 		/// <param name="ID">ToolbarButton的ID属性</param>
@@ -73,22 +80,74 @@
 			EnableTbn.Enabled=enable;
 			if (EnableTbn.Enabled)
 			{
-				// Enabling removes every "_." from the file name, so dir/save_.gif becomes
-				// dir\save.gif. The path is rebuilt with a backslash, so a name with no directory
-				// part gets a leading backslash.
-				EnableTbn.ImageUrl = System.IO.Path.GetDirectoryName(EnableTbn.ImageUrl) + "\\" + System.IO.Path.GetFileName(EnableTbn.ImageUrl).Replace("_.","."); 
+				// dir/save_.gif becomes dir/save.gif. A name without the mark stays as it is.
+				EnableTbn.ImageUrl = GetEnabledImageUrl(EnableTbn.ImageUrl);
 			}
 			else
 			{
-				// The guard stops a second disable from adding the suffix twice. Replace changes
-				// every dot, so a.b.gif becomes a_.b_.gif.
-				if (System.IO.Path.GetFileName(EnableTbn.ImageUrl).IndexOf("_.")==-1)
-				{
-					EnableTbn.ImageUrl = System.IO.Path.GetDirectoryName(EnableTbn.ImageUrl) + "\\" + System.IO.Path.GetFileName(EnableTbn.ImageUrl).Replace(".","_.");
-				}
+				// dir/save.gif becomes dir/save_.gif. A name that already has the mark stays as it
+				// is, so a second disable adds nothing.
+				EnableTbn.ImageUrl = GetDisabledImageUrl(EnableTbn.ImageUrl);
 			}
 		}
 		
+		#endregion
+
+		#region 按钮图片地址
+		/// <summary>
+		/// 得到按钮不可用时的图片地址,扩展名前已带"_"时原样返回
+		/// </summary>
+		/// <param name="imageUrl">ToolbarButton的ImageUrl属性</param>
+		/// <returns></returns>
+		private static string GetDisabledImageUrl(string imageUrl)
+		{
+			int Dot=GetExtensionIndex(imageUrl);
+			if (Dot==-1 || HasDisabledMark(imageUrl,Dot))
+			{
+				return imageUrl;
+			}
+			return imageUrl.Insert(Dot,DisabledImageMark);
+		}
+		/// <summary>
+		/// 得到按钮可用时的图片地址,扩展名前不带"_"时原样返回
+		/// </summary>
+		/// <param name="imageUrl">ToolbarButton的ImageUrl属性</param>
+		/// <returns></returns>
+		private static string GetEnabledImageUrl(string imageUrl)
+		{
+			int Dot=GetExtensionIndex(imageUrl);
+			if (Dot==-1 || !HasDisabledMark(imageUrl,Dot))
+			{
+				return imageUrl;
+			}
+			return imageUrl.Remove(Dot-DisabledImageMark.Length,DisabledImageMark.Length);
+		}
+		// Only the text directly before the extension counts, so a_.b.gif is not a greyed name.
+		private static bool HasDisabledMark(string imageUrl,int dot)
+		{
+			int Start=dot-DisabledImageMark.Length;
+			return Start>=0 &&
+				string.CompareOrdinal(imageUrl,Start,DisabledImageMark,0,DisabledImageMark.Length)==0;
+		}
+		/// <summary>
+		/// 得到图片文件扩展名的"."在地址中的索引,没有图片或没有扩展名时返回-1
+		/// </summary>
+		/// <param name="imageUrl">ToolbarButton的ImageUrl属性</param>
+		/// <returns></returns>
+		private static int GetExtensionIndex(string imageUrl)
+		{
+			if (imageUrl==null) return -1;
+
+			// Dots and slashes in a query string or fragment do not belong to the file name.
+			int End=imageUrl.IndexOfAny(new char[]{'?','#'});
+			if (End==-1) End=imageUrl.Length;
+			if (End==0) return -1;
+
+			// A dot before the last separator is part of a directory, as in ../images/save.
+			int Dot=imageUrl.LastIndexOf('.',End-1);
+			int Separator=imageUrl.LastIndexOfAny(new char[]{'/','\\'},End-1);
+			return Dot>Separator ? Dot : -1;
+		}
 		#endregion
 
 		#region 数据字符串运算
